The two end-of-hole tests check the same outcome, the score sound, the end texture and the achievement counters, but each writes those checks out separately and to a different standard. The birdie test only confirms that its own sound played. It never checks that no other score sound played as well, and it never looks at the hole-in-one counter. The theory does both. The score checks should be shared, so that every end-of-hole test holds the full set of score sounds and both counters to the same standard, and a new case cannot quietly check less.

Two pieces of logic appear in both tests. The theory loops over ScoreSounds and asserts, for each sound, that J09_CourseSelectTests.Played("GameManager", s) is true exactly when s is the expected sound. It then asserts that EndTextureShown(texture) holds. The Fact test does a narrower version of the same thing. It asserts that "Birdie_Once" played and that "m_BirdieTexture" is shown, and stops there. The achievement counters follow the same pattern. The theory reads both AchievementHoleInOnes and AchievementBirdies from PlayerPrefs. The Fact reads only AchievementBirdies.

The cause is that the checks were written inline, once per test, so each test kept only the checks its author thought of at the time. The weaker copy belongs to the birdie test, which is the richest scenario in the file. If the game ever played Par_Once or Bogey_Once next to Birdie_Once, or counted a two-stroke birdie as a hole in one, that test would still pass.

I plan two small static helpers next to EndTextureShown. The first, AssertScoreShown(sound, texture), holds the exact-one-sound loop over ScoreSounds and the texture assertion. The second, AssertAchievements(birdies, holeInOnes), asserts both PlayerPrefs floats. Both tests then call the helpers.

I also considered two other approaches. One is to move the birdie scenario into the theory as one more InlineData row. That does not work well, because the Fact sets the course to "Water" with WaterWholeSelected, plays "Water3" rather than "Water5", waits 1 second instead of 2.5, and checks tally texts, saved strings and the Flurry log that the theory never touches. The other is to give the helpers optional parameters that let a caller skip parts of the check. That would reintroduce the loose checking this change is meant to remove. Fixed, complete helpers are the better fit.

Here is what changes for each test. In the birdie Fact (par 3, 2 strokes), the present lines assert Played(..., "Birdie_Once") true, the birdie texture shown, and AchievementBirdies equal to 1f. The new lines assert that Birdie_Once played and that the other seven sounds, Par_Once through Condor_Once, did not. They assert the same texture, AchievementBirdies equal to 1f, and in addition AchievementHoleInOnes equal to 0f, since two strokes is not a hole in one. For the theory row with par 5 and 1 stroke, the present lines expect only Condor_Once, the "m_holeInOneTexture" texture, hole-in-ones 1f and birdies 0f. The new call AssertAchievements(0f, texture == "m_holeInOneTexture" ? 1f : 0f) passes exactly those values, so every theory row checks what it checked before.

Some edge cases matter. The argument order of AssertAchievements is birdies first, then hole-in-ones, and the theory's conditional expression has to go in the second slot. Swapping them would flip the meaning for the two hole-in-one rows. The comment "None of these cases is a birdie, so that counter stays 0" sat above the single birdies assert. Once both counters are asserted in one call, it needs rewording so that it explains both expected values. EndTextureShown and ScoreSounds stay as they are, and the helpers are private statics inside this class, so nothing outside the file sees a difference.

The birdie test now makes two assertions it did not make before: no other score sound played, and the hole-in-one counter is still zero. Both are consistent with what the theory already relies on for the other scores. They depend on PlayerPrefs starting clean for each test, which the theory's zero expectations already assume and which GolfHoleTest probably guarantees. The tally, saved-string and Flurry checks in the Fact stay exactly where they are.

@@ -17,6 +17,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Asserts that exactly the given score sound played, and none of the others, and that the given end texture shows.
+	/// </summary>
+	static void AssertScoreShown(string sound, string texture)
+	{
+		foreach (string s in ScoreSounds) Assert.Equal(s == sound, J09_CourseSelectTests.Played("GameManager", s));
+		Assert.True(EndTextureShown(texture));
+	}
+
+	/// <summary>
+	/// Asserts both achievement counters that the end of a hole can raise.
+	/// </summary>
+	static void AssertAchievements(float birdies, float holeInOnes)
+	{
+		Assert.Equal(birdies, PlayerPrefs.GetFloat("AchievementBirdies"));
+		Assert.Equal(holeInOnes, PlayerPrefs.GetFloat("AchievementHoleInOnes"));
+	}
+
 	[Fact]
 	public void J22_BirdieOnTheWholeCourseScoresAndSaves()
 	{
@@ -27,8 +45,7 @@
 		Assert.True(gm.GameEnded());
 		Assert.True(GameObject.Find("HamsterBall").rigidbody.isKinematic);
 		Host.RunSeconds(1f);
-		Assert.True(J09_CourseSelectTests.Played("GameManager", "Birdie_Once"));
-		Assert.True(EndTextureShown("m_BirdieTexture"));
+		AssertScoreShown("Birdie_Once", "m_BirdieTexture");
 		TallyScreenController tally = TallyScreenController.GetInstance();
 		Assert.Equal("2", tally.m_parText.DisplayText);
 		Assert.Equal("3", tally.m_parExpectedText.DisplayText);
@@ -36,7 +53,8 @@
 		Assert.Equal("1:00", tally.m_timeExpectedText.DisplayText);
 		Assert.Equal("2", PlayerPrefs.GetString("Water3Par"));
 		Assert.Equal("0", PlayerPrefs.GetString("Water3Deaths"));
-		Assert.Equal(1f, PlayerPrefs.GetFloat("AchievementBirdies"));
+		// A birdie in 2 strokes is not a hole in one, so only the birdie counter goes up.
+		AssertAchievements(1f, 0f);
 		Assert.True(PlayerPrefs.HasKey("Water3TimeVal"));
 		Assert.Contains(Host.Logs, l => l.Contains("Flurry event: Hole Completed | Level Name: Water3 | Par Difference: 1"));
 		NoScriptErrors();
@@ -55,11 +73,9 @@
 		PlayHole("Water5", par, strokes);
 		// This gives the sound and the end texture time to show.
 		Host.RunSeconds(2.5f);
-		foreach (string s in ScoreSounds) Assert.Equal(s == sound, J09_CourseSelectTests.Played("GameManager", s));
-		Assert.True(EndTextureShown(texture));
-		Assert.Equal(texture == "m_holeInOneTexture" ? 1f : 0f, PlayerPrefs.GetFloat("AchievementHoleInOnes"));
-		// None of these cases is a birdie, so that counter stays 0.
-		Assert.Equal(0f, PlayerPrefs.GetFloat("AchievementBirdies"));
+		AssertScoreShown(sound, texture);
+		// None of these cases is a birdie, so that counter stays 0; only the hole in one cases raise their counter.
+		AssertAchievements(0f, texture == "m_holeInOneTexture" ? 1f : 0f);
 		NoScriptErrors();
 	}
 }
